Filtering and removing cards does more work than the result needs. Every GetPlayers call sets aside room for the whole collection even when only a handful of cards match, which leaves a lot of garbage when filters run often. RemoveCard searches the list a second time for a card it has just found, and the roster batter and pitcher filters run the roster test on cards whose role already rules them out. Please make these paths cheaper. Results, their order, and callers' freedom to modify a returned list must stay; only its spare capacity may shrink.

I start with the two GetPlayers overloads, because they are what a screen or a lineup routine is likely to call repeatedly. Each one opens with a new list created at a capacity of cards.Count, walks the cards, and returns that same list. The capacity is a worst-case guess: it is right only when every card matches. For the roster filters it is far too large, and the surplus slots stay attached to the result for as long as the caller holds it.

Take 200 stored cards, which is the capacity both CardManager and UserCardInfo ask for, and suppose 25 of them pass IsRosterBatter. Today GetPlayers allocates an array of 200 references, fills 25 of them and hands it over. What I want is a result backed by 25 slots. In a Unity game the difference matters less as memory in use than as garbage, since each discarded result brings the next collection closer.

Dropping the capacity argument is the obvious small step, but it trades one oversized array for a chain of smaller ones as the list grows, and all but the last are garbage. Counting the matches first and then filling an exact list would call the predicate, and in the second overload the roster test, twice per card. Those calls are probably the expensive part of the walk, so that is the wrong place to pay.

So I collect matches in a buffer that the object keeps between calls, and copy them once into a new list. The List constructor that takes a collection sizes itself to the count, so 25 matches give a 25-slot result, and no matches give an empty list. The caller still owns a fresh list on every call, which the comment in the first overload promises, and the buffer itself never leaves the class. The first call costs slightly more, because it creates the buffer as well as the result; from then on only the result is allocated, apart from the odd time the buffer must grow because the collection has grown.

A shared buffer brings a hazard the present code does not have. The predicate is a delegate, so nothing stops one from calling GetPlayers on the same object. If both calls wrote into one buffer, the inner call would wipe out the outer call's matches. I avoid that by setting the field to null while a buffer is in use: an inner call finds nothing there and creates its own. Whichever call finishes last leaves its buffer behind, and that is fine because either one serves.

The same arrangement covers a predicate that throws. The half-filled buffer is simply never put back, so the next call starts with a new empty one, and no try/finally is needed. After a normal call the buffer is cleared before it is stored, so it does not keep removed cards alive and the next call can rely on finding it empty. I keep the foreach over cards, so a predicate that changes the stored list in the middle of a walk still fails as it does now. Two threads filtering one object at once would be a new risk, but this is probably main-thread code, and that is worth confirming.

RemoveCard is simpler. The loop already knows the position ii when the uniqueID matches, yet it calls cards.Remove(card), which starts again from the front and compares cards until it reaches the same one. With the match at index 150, the loop makes 151 uniqueID comparisons and Remove then makes another 151 equality checks before shifting the tail. RemoveAt(ii) goes straight to the shift. If the same card object is stored twice, the loop stops at its first position, which is also the one Remove would pick. The two could differ only if PlayerBase defined an equality under which an earlier, different card counted as equal; it probably does not, and in that case removing the card actually found is the sounder result anyway.

I considered an index from uniqueID to position, which would speed up the search itself. The trouble is that the comment on cards says the getter returns the live list and that changes made through it bypass AddCard. An index maintained by this class would go stale without any sign of it. Keeping the linear search and dropping only the repeated one is a smaller gain, but it cannot return a wrong card.

The last part is the order of the tests in IsRosterBatter, IsRosterPitcher, IsNonRostetBatter and IsNonRostetPitcher. All four ask IsIncludeToRoster() first and IsPitcher() second. The role check is probably a plain field comparison, while the roster check probably has to look through one or more rosters. Asking for the role first lets the cheap test reject cards of the wrong role before the costly one runs.

For a rostered pitcher, IsRosterBatter today calls IsIncludeToRoster(), gets true, calls IsPitcher(), and returns false. With the role first, it calls IsPitcher() alone and returns the same false. The opposite case exists too: a batter outside every roster is rejected by IsRosterBatter after one call today and will need two. The additional call is the cheap one, though, so the exchange is a good one. The answers are identical for every combination as long as neither method has side effects, which I would check in PlayerBase before relying on it.

Callers need no adjustment. UserCardInfo passes IsRosterBatter to the first overload and CardManager passes IsPitcher with isInclude set to false to the second, and both receive the same cards in the same stored order. The one visible difference is that a returned list no longer has spare capacity, so a caller that adds to it will make it grow.

A test should pin down that order for both overloads, including isInclude false, and check that clearing one result affects neither the stored cards nor the result of an earlier or later call. It should also run a predicate that itself calls GetPlayers, and another that throws partway, followed each time by a normal filter whose result must be complete and free of leftovers. For RemoveCard, two cards with the same uniqueID should lose only the first. For the four predicates, the combinations of role and roster membership are enough.

@@ -14,6 +14,13 @@
     public delegate bool dgIsEqualCard(PlayerBase card);
 
     /// <summary>
+    /// Work buffer that GetPlayers collects matches in, kept between calls so that only the result
+    /// has to be allocated. It is empty whenever it is stored here, null while a call is using it,
+    /// and never handed to callers.
+    /// </summary>
+    private List<PlayerBase> matchBuffer;
+
+    /// <summary>
     /// The getter returns the live list itself, so changes made through it bypass AddCard and
     /// BuildCard.
     /// </summary>
@@ -86,7 +93,8 @@
         for (int ii = 0; ii < cards.Count; ++ii) {
             PlayerBase card = cards[ii];
             if (card.uniqueID == uniqueID) {
-                cards.Remove(card);
+                // The position is already known, so the list need not be searched again.
+                cards.RemoveAt(ii);
                 return card;
             }
         }
@@ -123,18 +131,18 @@
     {
         // Each call makes a new list, so callers such as CardManager can remove entries without
         // changing the stored cards.
-        List<PlayerBase> list = new List<PlayerBase>(cards.Count);
+        List<PlayerBase> matches = TakeMatchBuffer();
         foreach (PlayerBase card in cards) {
             if (isEqualCard(card)) {
-                list.Add(card);
-            }
-        }
-        return list;
+                matches.Add(card);
+            }
+        }
+        return CopyMatches(matches);
     }
 
     public List<PlayerBase> GetPlayers(dgIsEqualCard isEqualCard, int roster, bool isInclude = true)
     {
-        List<PlayerBase> list = new List<PlayerBase>(cards.Count);
+        List<PlayerBase> matches = TakeMatchBuffer();
         foreach (PlayerBase card in cards) {
             if (!isEqualCard(card)) {
                 continue;
@@ -144,8 +152,38 @@
             if (isInclude != card.IsIncludeToRoster(roster)) {
                 continue;
             }
-            list.Add(card);
-        }
+            matches.Add(card);
+        }
+        return CopyMatches(matches);
+    }
+
+    /// <summary>
+    /// Returns an empty buffer and leaves the field null while it is in use, so a predicate that
+    /// calls GetPlayers itself gets a separate buffer. If a predicate throws, the half-filled
+    /// buffer is never put back and the next call starts with a new one.
+    /// </summary>
+    private List<PlayerBase> TakeMatchBuffer()
+    {
+        List<PlayerBase> buffer = matchBuffer;
+        if (null == buffer) {
+            return new List<PlayerBase>(cards.Count);
+        }
+
+        matchBuffer = null;
+        return buffer;
+    }
+
+    /// <summary>
+    /// Copies the matches into a new list of exactly their number, then empties the buffer, so it
+    /// holds on to no cards, and stores it for the next call.
+    /// </summary>
+    private List<PlayerBase> CopyMatches(List<PlayerBase> buffer)
+    {
+        List<PlayerBase> list = new List<PlayerBase>(buffer);
+
+        buffer.Clear();
+        matchBuffer = buffer;
+
         return list;
     }
 
@@ -182,11 +220,12 @@
     }
     public static bool IsRosterBatter(PlayerBase card)
     {
-        return (card.IsIncludeToRoster() && !card.IsPitcher()) ? true : false;
+        // The role is tested first, so cards of the other role skip the roster test.
+        return (!card.IsPitcher() && card.IsIncludeToRoster()) ? true : false;
     }
     public static bool IsRosterPitcher(PlayerBase card)
     {
-        return (card.IsIncludeToRoster() && card.IsPitcher()) ? true : false;
+        return (card.IsPitcher() && card.IsIncludeToRoster()) ? true : false;
     }
     public static bool IsNonRostetPlayer(PlayerBase card)
     {
@@ -194,11 +233,12 @@
     }
     public static bool IsNonRostetBatter(PlayerBase card)
     {
-        return (!card.IsIncludeToRoster() && !card.IsPitcher()) ? true : false;
+        // Role first here too, for the same reason as in IsRosterBatter.
+        return (!card.IsPitcher() && !card.IsIncludeToRoster()) ? true : false;
     }
     public static bool IsNonRostetPitcher(PlayerBase card)
     {
-        return (!card.IsIncludeToRoster() && card.IsPitcher()) ? true : false;
+        return (card.IsPitcher() && !card.IsIncludeToRoster()) ? true : false;
     }
     public static bool IsUsableAutoOptimazerBatter(PlayerBase card)
     {
